In Development, configuration can replace three hardware fields, but the public IP address always comes from a real lookup, so a simulated host device still reports the developer's own address. Let a non-blank SimulatedHostDevice:PublicIp setting supply the address instead, without querying for it.

The header comment says what simulation covers today: in Development, configuration values can replace three hardware fields before they are published. The public IP has no such option. GetPublicIpAsync starts with an empty publicIp and goes straight into its try block, so nothing lets a developer choose the address. A simulated device therefore goes out with a made-up model next to the real address of the developer's network, which makes location-dependent behaviour awkward to exercise.

I want the setting resolved at the top of GetPublicIpAsync, before the try. Swapping the value at the end would also work, but it would still send a query whose answer is thrown away, and wait for it. Putting it inside the method also covers the lookup that the header describes for each InternetAvailable event, since that handler probably goes through the same method. GetRealOrSimulated already seems to carry the Development check and the configuration read, so I reuse it with an empty string as the real value rather than repeat the environment test.

Blank values need a decision. As far as I can tell, the helper accepts an empty setting as a replacement, which is fine for a hardware field but is no address. With SimulatedHostDevice:PublicIp set to "Test" in Development, the method ignores it today and does the lookup; afterwards it returns "Test" and never reaches the try. With the setting at " ", the lookup runs both before and after. The text is not checked for being a well-formed address. When the method gets called does not change, so a start that skips the lookup skips the simulated address too.

A test should pin down that a non-blank value in Development is published and the query is never made, that a missing or blank value still leads to the query, and that the setting has no effect in other environments. The service is registered with AddHostedService and its constructor keeps its signature, so registration is unaffected. The header comment has to mention the new option.

@@ -5,7 +5,8 @@
  * ExecuteAsync then passes the tracker a 30-second limit. Each time the InternetAvailable
  * network-change event fires, a handler queues a fresh public IP lookup and publish through the
  * same tracker, until StopAsync removes the handler. In Development, configuration values can
- * replace three hardware fields before they are published.
+ * replace three hardware fields before they are published, and one can take the place of the
+ * public IP lookup.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.Events;
@@ -191,9 +192,24 @@
     /// <summary>
     /// Helper method to get a valid public IP address
     /// </summary>
-    /// <returns>If successful a public IP address is returned, otherwise an empty string is returned.</returns>
+    /// <returns>
+    /// The simulated address if one is configured in Development. Otherwise, if successful a public
+    /// IP address is returned, and if not an empty string is returned.
+    /// </returns>
     private async Task<string> GetPublicIpAsync()
     {
+        // A simulated address is returned as it stands and no query is sent. A blank value is no
+        // address, so unlike the hardware fields it leaves the real lookup in place.
+        var simulatedIp = GetRealOrSimulated(string.Empty, "SimulatedHostDevice:PublicIp");
+        if (!string.IsNullOrWhiteSpace(simulatedIp))
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation("Public IP {PublicIp} address simulated", simulatedIp);
+            }
+            return simulatedIp;
+        }
+
         var publicIp = string.Empty;
 
         try
